When a user pins a beam, the profile curve can only answer yes or no for the whole line, and its only way of clearing beams deletes the pinned ones too. One pinned piece therefore either blocks re-framing of the entire line or is lost. Framing steps should be able to work around pinned beams: learn which slots hold one, clear only the other slots, and get the parts of the line that pinned slots leave open, in order from start to end. The existing lock check and full removal must keep behaving as they do now.

The lock check today is a single question about the whole line. IsAnyBeamLocked takes all the beams on the curve and returns true as soon as one of them is Pinned. It says nothing about which slot that beam belongs to or where on the line it sits. A caller that gets true has one safe choice, which is to leave everything alone.

Removal has the opposite shape. RemoveAllBeams walks every slot from GetAllFramingBeams and calls RemoveAll on each, with no look at Pinned. So the two operations together offer only two outcomes for a line with a pinned beam: touch nothing, or delete the pinned beam with the rest. The comment on the lock check says the framing steps leave pinned beams as they are, so only the first outcome respects the user, and it freezes the unpinned neighbours as well.

Take a line from (0,0,0) to (10,0,0) with three slots, whose beams run 0 to 4, 4 to 6 and 6 to 10, and let the user pin the middle one. Today IsAnyBeamLocked returns true, and that is all a step can learn. If it goes on to call RemoveAllBeams, all three slots are cleared. What I want for this line is one locked slot, a removal that clears the two outer slots, and two open stretches, 0 to 4 and 6 to 10.

The unit I choose for locking is the slot, not the single beam. A slot can stand for several split pieces, and RemoveAll works on the slot as a whole. Deleting the unpinned pieces of a slot one by one would leave its own record of them out of step with the model, unless FramingBeam tidies that up, which I would have to check. If any piece is pinned, the whole slot stays, which is predictable and uses only operations the slot already has.

That gives one small private test, IsLocked, which asks a slot for its beams and looks for a pinned one. GetLockedFramingBeams filters by it, RemoveUnlockedBeams filters by its negation, and IsAnyBeamLocked asks it of each slot. The answer of IsAnyBeamLocked should not move, since the curve's beams are probably just the slots' beams put together. Having one definition matters more here than the few characters it saves: if the check and the removal ever disagreed about what locked means, a pinned beam could be deleted.

I considered giving RemoveAllBeams a flag, or simply making it skip pinned beams. The second would change what current callers get. The code that clears a created additional element's segment calls RemoveAllBeams, and it probably means everything when it says so. A separate method with its own name keeps that call exact and makes the gentler behaviour something a step opts into.

RemoveUnlockedBeams settles its list of slots before the first deletion. Deleting one element in Revit can take dependent elements with it, so testing Pinned lazily between deletions could mean querying a model that is already half changed. Turning the filtered slots into a list first means every lock decision is made against the same state.

For the open stretches I work in distances along the line. GetDistanceAlong projects a point on the unit vector from the start point, and GetPointAt goes the other way. A pinned beam's location curve gives two end points, hence two distances. Projection also copes with a beam whose axis runs parallel to the line but a little to the side, which an exact point comparison would not. A beam drawn from end to start yields its distances in reverse, so I take the Min and Max of the pair and do not trust their order.

GetFreeStretches then sweeps the spans sorted by their nearer end, with freeFrom holding how far the line is taken so far. For the example, freeFrom starts at 0, the span 4 to 6 yields the stretch 0 to 4 and moves freeFrom to 6, and the closing call yields 6 to 10. With overlapping pinned beams at 3 to 6 and 4 to 5, the second span asks for a stretch from 6 to 4, which is dropped, and freeFrom stays at 6 because it only ever grows.

Spans that reach past the line need the same care. A pinned beam from 8 to 12 on the ten foot line gives 0 to 8, and the closing call from 12 to 10 adds nothing. One lying wholly beyond the end, 11 to 12, must not stretch the open part to 11, so the end of each stretch is capped at the line's length and the result is the full 0 to 10. One wholly before the start leaves freeFrom at 0.

Very short gaps are the other trap. Line.CreateBound throws when its points are closer than Revit's short curve tolerance, and two pinned beams that nearly touch can leave just such a gap. I read ShortCurveTolerance from the document's application, so no number of my own is involved, and drop any stretch that is not longer than it. No useful member fits there anyway. A curve that has not been set returns an empty list, and a curve with nothing pinned returns one stretch covering the whole line.

One limit is worth stating. The span comes from the location curve, not from the solid, so end extensions and cutbacks of a pinned beam are not counted. The line these methods describe is itself a placement line, so I think measuring axis against axis is the consistent choice. A step that needs clearance at a pinned beam can shorten the stretch it gets back. All beams of a locked slot hold their place, the unpinned split pieces included, because those are exactly the ones RemoveUnlockedBeams leaves standing.

Tests need a Revit document, so they probably belong with whatever model-based checks the program has. They should pin down the middle-pinned case, overlapping spans, a beam drawn in reverse, a beam past either end, a gap below the tolerance, and a slot with one pinned piece among several. It is also worth asserting that the stretches are the same before and after RemoveUnlockedBeams, since only locked slots feed them, and that RemoveAllBeams still clears a pinned slot.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// The point at the given distance from the start point, along the vector.
+        /// </summary>
+        private XYZ GetPointAt(double distance)
+        {
+            return GetStartPoint() + GetVector() * distance;
+        }
+
+        /// <summary>
+        /// How far along the vector the point lies from the start point; negative before it.
+        /// </summary>
+        private double GetDistanceAlong(XYZ point)
+        {
+            return (point - GetStartPoint()).DotProduct(GetVector());
+        }
+
+        /// <summary>
         /// The curve moved by offset along the vector.
         /// </summary>
         public Curve GetCurvePushed(XYZ vector, double offset)
@@ -71,6 +87,31 @@
                    curve.GetEndPoint(1).IsAlmostEqualTo(GetEndPoint());
         }
 
+        /// <summary>
+        /// The parts of the line not held by locked slots, in order from the start point.
+        /// Gaps too short for a Revit line are left out.
+        /// </summary>
+        public List<Line> GetFreeStretches(Document doc)
+        {
+            var stretches = new List<Line>();
+            if (Curve == null)
+            {
+                return stretches;
+            }
+
+            double minLength = doc.Application.ShortCurveTolerance;
+            double length = GetLength();
+            double freeFrom = 0;
+            foreach (double[] span in GetLockedSpans(doc))
+            {
+                AddStretch(stretches, freeFrom, Math.Min(span.Min(), length), minLength);
+                freeFrom = Math.Max(freeFrom, span.Max());
+            }
+
+            AddStretch(stretches, freeFrom, length, minLength);
+            return stretches;
+        }
+
         public List<FramingBeam> GetAllFramingBeams()
         {
             return FramingBeamsMngr?.FramingBeams?.Where(x => x != null).ToList() ?? new List<FramingBeam>();
@@ -79,6 +120,14 @@
         public bool HasFramingBeams()
         {
             return GetAllFramingBeams().Count > 0;
+        }
+
+        /// <summary>
+        /// The slots with at least one beam, split pieces included, pinned by the user.
+        /// </summary>
+        public List<FramingBeam> GetLockedFramingBeams(Document doc)
+        {
+            return GetAllFramingBeams().Where(x => IsLocked(x, doc)).ToList();
         }
 
         /// <summary>
@@ -112,7 +161,7 @@
         /// </summary>
         public bool IsAnyBeamLocked(Document doc)
         {
-            return GetAllBeams(doc).Any(x => x.Pinned);
+            return GetAllFramingBeams().Any(x => IsLocked(x, doc));
         }
 
         /// <summary>
@@ -121,6 +170,16 @@
         public void RemoveAllBeams(Document doc)
         {
             GetAllFramingBeams().ForEach(x => x.RemoveAll(doc));
+        }
+
+        /// <summary>
+        /// Deletes the beams of the slots without a pinned beam; a locked slot keeps all its
+        /// beams.
+        /// </summary>
+        public void RemoveUnlockedBeams(Document doc)
+        {
+            // the slots are chosen before the first deletion changes the model
+            GetAllFramingBeams().Where(x => !IsLocked(x, doc)).ToList().ForEach(x => x.RemoveAll(doc));
         }
 
         /// <summary>
@@ -133,5 +192,33 @@
             _beamExistPredicates.Add(exists);
             return new WeakFunc<string, bool>(exists);
         }
+
+        private static bool IsLocked(FramingBeam framingBeam, Document doc)
+        {
+            return framingBeam.GetAllBeams(doc).Any(x => x.Pinned);
+        }
+
+        /// <summary>
+        /// The distances along the line of both ends of each beam in the locked slots, sorted
+        /// by the nearer end.
+        /// </summary>
+        private List<double[]> GetLockedSpans(Document doc)
+        {
+            return GetLockedFramingBeams(doc)
+                .SelectMany(x => x.GetAllBeams(doc))
+                .Select(x => (x.Location as LocationCurve)?.Curve)
+                .Where(x => x != null)
+                .Select(x => new[] { GetDistanceAlong(x.GetEndPoint(0)), GetDistanceAlong(x.GetEndPoint(1)) })
+                .OrderBy(x => x.Min())
+                .ToList();
+        }
+
+        private void AddStretch(List<Line> stretches, double start, double end, double minLength)
+        {
+            if (end - start > minLength)
+            {
+                stretches.Add(Line.CreateBound(GetPointAt(start), GetPointAt(end)));
+            }
+        }
     }
 }
